When the native side reports an error for initialization or for fetching the launch URL, nothing reaches the caller. Only push-ID errors have a failure callback, so a caller waiting on INITIALIZE or GET_LAUNCH_URL never learns the request failed and may wait forever. Callers need an optional one-shot failure callback for both requests that receives the error status and message, with every existing callback unchanged.

Today OnWeltabexResponseError parses the raw error, pulls status and msg out of the error node, and dispatches on the action. SHOW_ALERT has an empty branch on purpose. GET_PUSH_ID calls pushGetIdFailed and clears it. Any other action only reaches Debug.Log(message). Yet OnWeltabexResponseComplete handles INITIALIZE and GET_LAUNCH_URL as real requests with their own delegates, initComplete and getLaunchUrl. So when either of these fails natively, the error is logged and dropped, and the caller's flow stalls.

I want to follow the pattern pushGetIdFailed already sets: a public ErrorDelegate field per request, set by the caller before the request, called once and then nulled. I'll name them initFailed and getLaunchUrlFailed and declare them next to the complete delegates. I'm not reusing the complete delegates on error by calling initComplete with a null result. Callers like the editor plugin pass a real info node to initComplete, and the native-extension wrappers probably read inResult directly, so a null result there would be a silent behaviour change. A separate field keeps every current caller compiling and getting what it gets today.

One deliberate difference from pushGetIdFailed is the second argument. The existing comment points out that pushGetIdFailed gets the whole raw error JSON instead of the extracted text. For the new delegates I'll pass message, the value already read from the msg field. That's what a caller would show or log, and status comes through separately anyway. I leave pushGetIdFailed alone because the native-extension wrapper depends on its current argument. The comment on the new fields says what they receive, so nobody assumes the push-ID convention.

Edge cases. If the error node is missing, the existing code leaves status and message null, so the new delegates get null for both. That is the same contract pushGetIdFailed has for status. If no failure delegate is set, the branch does nothing and the message is still logged as before, because Debug.Log(message) stays after the if/else chain. The new branches sit between SHOW_ALERT and GET_PUSH_ID. The actions are distinct, so the order doesn't change routing. Success doesn't clear the new failure fields, just as success doesn't clear pushGetIdFailed now. Callers must null them themselves, as the extension probably does for push.

For example, take an error whose action is INITIALIZE's string form, with error {"status":"E1","msg":"boom"}. Today this logs "boom" and leaves initComplete pending. After the change, with initFailed set, it calls initFailed("E1", "boom"), clears initFailed, and still logs "boom". A GET_LAUNCH_URL error with no delegate set behaves exactly as now. A test should check that each new delegate fires once with status and message and is nulled afterward, and that SHOW_ALERT and GET_PUSH_ID errors route as before.

@@ -45,6 +45,10 @@
 	public CompleteDelegate pushGetIdComplete;
 	public ErrorDelegate pushGetIdFailed;
 	public CompleteDelegate getLaunchUrl;
+	// Failure counterparts for INITIALIZE and GET_LAUNCH_URL. Like the other delegates they are
+	// one-shot; unlike pushGetIdFailed they receive the extracted msg text, not the raw error JSON.
+	public ErrorDelegate initFailed;
+	public ErrorDelegate getLaunchUrlFailed;
 
 	public static void __OnCompleted(string result) { _instance.OnWeltabexResponseComplete(result); }
 
@@ -99,6 +103,16 @@
 		if(string.Equals(action, SytaraNativeAction.SHOW_ALERT.ToString()))
 		{
 		}
+		else if(string.Equals(action, SytaraNativeAction.INITIALIZE.ToString()))
+		{
+			if(initFailed != null) initFailed(status, message);
+			initFailed = null;
+		}
+		else if(string.Equals(action, SytaraNativeAction.GET_LAUNCH_URL.ToString()))
+		{
+			if(getLaunchUrlFailed != null) getLaunchUrlFailed(status, message);
+			getLaunchUrlFailed = null;
+		}
 		else if(string.Equals(action, SytaraNativeAction.GET_PUSH_ID.ToString()))
 		{
 			// The failure delegate receives the whole raw error JSON rather than the extracted
